Many of these tests capture callback answers with the Result helper or a bool? variable, so only the last answer is visible. A callback that fires twice, or that answers during the call and then again after a fill or on a later frame, goes unnoticed. Examples are an AdMob load, a network video load, a banner show, or an event chain's completion. That is a real risk for code built on callbacks and pending-load queues. The tests should be able to assert that each of these operations answers exactly once, with the expected value, including answers that arrive on later frames.

The helper Result runs a call, stores whatever the callback passes in a local bool?, and returns it. Its own comment states the limit: if the callback runs more than once, the last value wins. Several tests also work around Result for answers that come later. They declare a bool? loaded or bool? result, assign it in a lambda, advance the engine with EngineHost.Run(0.1f), and then call Assert.True on it. Both patterns collapse every answer into one slot. A load that answers true twice, or a chain that reports true and then true again, passes these tests just as a correct one does.

This matters here because the wrappers under test keep pending callbacks. The test about a load made while another is waited on shows that AdMob, AdColony and Unity Ads hold a list of waiting callbacks per alias and flush it when the result comes. Code like that can easily flush a list twice, or fail to clear it before a later load, and the existing checks cannot tell.

I want a second helper next to Result that gathers every answer into a List<bool> and returns that list right away. Because the list keeps receiving, a deferred answer shows up in it after EngineHost.Run. One call then covers both cases: Assert.Empty right after the call means nothing has answered yet, and Assert.Equal(new[] { true }, list) after the frame means exactly one answer, and it was true. The file already compares lists to exact arrays, as in Assert.Equal(new[] { true, true }, results), so this style fits. I name the helper Answers and pass answers.Add as the callback, the same way results.Add is passed today.

There are two other ways to do this. I could change Result to throw on a second invocation. But Result returns as soon as the call returns, so it can never see a late duplicate, and changing its behaviour would affect every existing check. I could also add counters to each test, but that repeats the same code in every test. A small helper that returns a live list keeps Result untouched and each test short. I extend Result's comment to point at the new helper.

I apply it where a double answer is plausible. In the banner show and hide test, the first ShowBanner is kept in a list and checked again after EngineHost.Frame, so a late second answer from the show would fail. The HideBanner that should succeed is also checked for exactly one true. In the AdMob load-then-show test, the first load must be empty right after the call and hold exactly { true } after the fill. The reload after a show is checked the same way and replaces the loaded = null reset.

In the network video theory, the load that waits for the engine is checked for exactly { true }, and the show for a single true answer. The existing check that m_rewards equals { 1 } already pins a single reward. For the event chain test I replace bool? result with a live list. It must stay empty after StartEvent returns. It must also stay empty after the refused second StartEvent on the running event, so that refusal cannot leak into the running chain's callback. After the run it must hold exactly { true }.

Take the chain test as an example. Today the check is Assert.Null(result) straight after StartEvent and Assert.True(result) after Run. Suppose the chain reports true once when ShowInterstitial finishes and again when HideBanner finishes: the slot holds true and the test passes. With the new lines the list holds { true, true } and Assert.Equal(new[] { true }, result) fails, naming both values. In the correct case the list is { } after StartEvent and { true } after Run, and both the old and new checks pass.

A second example is the AdMob first load. Today bool? loaded is null after the call and nothing checks the callback itself after the fill; only IsInterstitialLoaded is asserted. If the fill answered true, and some other path, such as the later second load, flushed the same waiting callback again, nothing would notice. Now firstLoad must be { true } straight after the fill, before the second load is made.

None of these changes loosens a check. Assert.Null on a bool? becomes Assert.Empty on the list, which says the same thing, and Assert.True becomes an exact one-element comparison, which is stricter. The immediate Result checks that expect false stay as they are, since a duplicate there is outside what this task is about. The theory that already gathers results with results.Add stays too.

I keep the variable names local and distinct, such as shown, firstLoad, reload, loaded and result. That avoids clashes with the removed bool? declarations in the same methods. In the network theory the list is named loaded, replacing the bool? of that name. In the chain test the list replaces bool? result, and the later result variable in the failing-provider test is a separate method, so nothing collides. Assert.Equal between a bool array and a List<bool> resolves to the enumerable overload, as it already does elsewhere in the file. No new using is needed, since System.Collections.Generic is already imported.

@@ -151,13 +151,25 @@
 		/// <summary>
 		/// Returns null when the call has not invoked the callback by the time it returns, for
 		/// example an AdMob load that fills a frame later. If the callback runs more than once, the
-		/// last value wins.
+		/// last value wins; tests that must see exactly one answer use Answers instead.
 		/// </summary>
 		private static bool? Result(Action<Action<bool>> call)
 		{
 			bool? result = null;
 			call(r => result = r);
 			return result;
+		}
+
+		/// <summary>
+		/// Every answer the call gives, in arrival order. The list is returned while the call may
+		/// still be waiting, so answers that come on later frames are added to it too. Comparing it
+		/// to an exact array checks both the answer and that the callback ran exactly once.
+		/// </summary>
+		private static List<bool> Answers(Action<Action<bool>> call)
+		{
+			var answers = new List<bool>();
+			call(answers.Add);
+			return answers;
 		}
 
 		// ------------------------------------------------------------ WebServiceUtils
@@ -240,12 +252,15 @@
 			StartController<AdMobWrapperController>(("m_settings", AdMob()));
 			var banners = WebServiceUtils.Banners(WrapperType.AD_MOB);
 
-			Assert.True(Result(r => banners.ShowBanner("top", r)));
+			// The show answers once, during the call, and no late answer follows a frame later.
+			var shown = Answers(r => banners.ShowBanner("top", r));
+			Assert.Equal(new[] { true }, shown);
 			Assert.True(banners.IsBannerShowed("top"));
 			// Showing a banner that is already shown answers false.
 			Assert.False(Result(r => banners.ShowBanner("top", r)));
 			EngineHost.Frame();
-			Assert.True(Result(r => banners.HideBanner("top", r)));
+			Assert.Equal(new[] { true }, shown);
+			Assert.Equal(new[] { true }, Answers(r => banners.HideBanner("top", r)));
 			Assert.False(banners.IsBannerShowed("top"));
 			// Hiding a banner that is already hidden answers false.
 			Assert.False(Result(r => banners.HideBanner("top", r)));
@@ -260,9 +275,11 @@
 			// A show before any load answers false at once. The load itself answers nothing until
 			// the ad fills a frame later.
 			Assert.False(Result(r => ads.ShowInterstitial("inter", r)));
-			bool? loaded = Result(r => ads.LoadInterstitial("inter", r));
-			Assert.Null(loaded);
-			EngineHost.Run(0.1f);
+			var firstLoad = Answers(r => ads.LoadInterstitial("inter", r));
+			Assert.Empty(firstLoad);
+			EngineHost.Run(0.1f);
+			// The fill answers the waiting load exactly once.
+			Assert.Equal(new[] { true }, firstLoad);
 			Assert.True(ads.IsInterstitialLoaded("inter"));
 			// Once the ad is loaded, a second load answers true at once.
 			Assert.True(Result(r => ads.LoadInterstitial("inter", r)));
@@ -273,10 +290,9 @@
 			Assert.False(Result(r => ads.ShowInterstitial("inter", r)));
 
 			// A shown ad is loaded again for the next show.
-			loaded = null;
-			ads.LoadInterstitial("inter", r => loaded = r);
-			EngineHost.Run(0.1f);
-			Assert.True(loaded);
+			var reload = Answers(r => ads.LoadInterstitial("inter", r));
+			EngineHost.Run(0.1f);
+			Assert.Equal(new[] { true }, reload);
 		}
 
 		[Fact]
@@ -382,13 +398,13 @@
 			Assert.False(Result(r => wrapper.ShowInterstitial("video", r)));
 			// An alias missing from the settings fails at once.
 			Assert.False(Result(r => wrapper.LoadInterstitial("nope", r)));
-			bool? loaded = null;
-			wrapper.LoadInterstitial("video", r => loaded = r);
-			EngineHost.Run(0.1f);
-			Assert.True(loaded);
+			var loaded = Answers(r => wrapper.LoadInterstitial("video", r));
+			EngineHost.Run(0.1f);
+			Assert.Equal(new[] { true }, loaded);
 			Assert.True(wrapper.IsInterstitialLoaded("video"));
 
-			Assert.True(Result(r => wrapper.ShowInterstitial("video", r)));
+			// The show answers once.
+			Assert.Equal(new[] { true }, Answers(r => wrapper.ShowInterstitial("video", r)));
 			// A completed video show raises one reward of 1 point through WebServiceUtils.
 			Assert.Equal(new uint[] { 1 }, m_rewards);
 		}
@@ -527,20 +543,22 @@
 				Act("hideBanner", "top", WrapperType.AD_MOB),
 				Act("HideBanner", "top", WrapperType.AD_MOB)));
 
-			bool? result = null;
 			Assert.False(EventManager.Instance.IsEventStarted("level"));
-			// The chain stops at the load and waits for AdMob's fill, so the callback is still
-			// unset after StartEvent returns.
-			EventManager.Instance.StartEvent("level", r => result = r);
+			// The chain stops at the load and waits for AdMob's fill, so the callback has not
+			// answered when StartEvent returns.
+			var result = Answers(r => EventManager.Instance.StartEvent("level", r));
 			Assert.True(EventManager.Instance.IsEventStarted("level"));
 			// The chain waits for the load, with the banner shown.
-			Assert.Null(result);
+			Assert.Empty(result);
 			Assert.True(AdMobWrapper.Instance.IsBannerShowed("top"));
-			// Starting an event that is still running answers false.
+			// Starting an event that is still running answers false, and that refusal does not
+			// reach the running event's callback.
 			Assert.False(Result(r => EventManager.Instance.StartEvent("level", r)));
-
-			EngineHost.Run(0.1f);
-			Assert.True(result);
+			Assert.Empty(result);
+
+			EngineHost.Run(0.1f);
+			// The chain reports its end exactly once.
+			Assert.Equal(new[] { true }, result);
 			Assert.False(EventManager.Instance.IsEventStarted("level"));
 			// The interstitial was loaded, then shown (so no longer loaded), the unknown action
 			// skipped with an error, then the banner hidden.
